The player can lose its grounded state while still standing on ground. When the player overlaps two ground triggers (layers 8 and 9) and leaves one of them, the exit clears `isGrounded` even though the other trigger is still underneath. Until the next stay callback, the player moves at airborne speed and space does nothing. A ground trigger that is destroyed or deactivated under the player may also never report an exit, which leaves the player able to jump in mid-air. Grounding should follow whether any ground trigger still overlaps the player.

Grounding today rests on a single bool that two callbacks overwrite. `OnTriggerStay` sets `isGrounded` to true on every physics step while a collider on layer 8 or 9 overlaps. `OnTriggerExit` sets it to false as soon as any such collider leaves. Nothing records how many ground triggers are involved, so the last callback to run decides the value. The doc comment above these methods admits this: leaving one of two overlapping triggers clears the flag until the next stay callback.

That window matters because `Update` reads `isGrounded` directly, and `Update` can run several times between physics steps. Suppose the player stands across two ground triggers A and B and walks off A. `OnTriggerExit(A)` sets the flag to false. Every `Update` before the next `OnTriggerStay(B)` then takes the airborne branch. With the default `setSpeed` of 10, that gives a `currentSpeed` of 6 instead of 10, and any space press is dropped because the jump needs `isGrounded`. On a high frame rate this is several frames of stutter and lost jumps at every seam between adjacent ground pieces. Seams are exactly where a player walks most.

The reverse problem is worse. If the ground trigger under the player is destroyed or deactivated, the engine may not send `OnTriggerExit` for it, depending on the version. `isGrounded` then stays true with nothing underneath, the player keeps full speed in the air, and space adds the jump force again. That amounts to an unlimited mid-air jump.

The fix that fits is to track which ground colliders currently overlap, not just whether one did recently. I keep a private `HashSet<Collider>`:
- `OnTriggerEnter` and `OnTriggerStay` add the collider.
- `OnTriggerExit` removes it and then sets `isGrounded` to whether the set is still non-empty.

A set rather than a counter matters here. Stay fires every physics step for the same collider, so a counter would need careful pairing with enter and exit. A set is idempotent under repeated adds. It also lets me find and drop dead entries, which a plain integer cannot do. Adding `OnTriggerEnter` also means the flag turns true on the step contact begins, without waiting for the first stay.

I also considered replacing the triggers with a ground probe, such as a raycast or sphere check down from the player using the existing `mask`. That changes the whole grounding model, changes what counts as ground (layers 8 and 9 versus the mask), and would change when existing tests see `isGrounded` flip. The trigger-based design is what the rest of the code and the tests expect, so I keep it and make it correct.

Dead entries need handling, because a collider that is destroyed or disabled while overlapping may never produce an exit. I add a pruning step that removes entries that are null by the engine's overloaded equality (destroyed), disabled, or whose game object is inactive in the hierarchy. The null test comes first so the other checks never touch a destroyed object. Pruning runs in `OnTriggerExit` before the count is read. It also runs in a new `FixedUpdate`, but only when the set is non-empty; if pruning empties the set there, the flag is cleared. With that guard, `FixedUpdate` never touches `isGrounded` while the set is empty. Code that sets the public field itself keeps working as before.

Disabling the player is a related hole. While the player is inactive its own exits may not arrive, so the set could hold colliders it no longer touches when it comes back. An `OnDisable` that clears the set and the flag fixes this. When the player is enabled again, enter and stay rebuild the set from what actually overlaps. If an exit does arrive after the clear, removing from an empty set is harmless and still yields false.

The layer test `other.gameObject.layer == 8 || other.gameObject.layer == 9` would otherwise appear in three callbacks, so it becomes a small static helper. The pruning predicate becomes a helper too, since both `OnTriggerExit` and `FixedUpdate` use it. Both helpers go at the end of the class, and `System.Collections.Generic` is imported for the set.

Public behaviour for a single trigger stays as it is, which matters because the game already relies on `isGrounded` being a public field:
- Stay on collider A then exit from A still gives false.
- Stay alone still gives true.
- An exit for a collider that was never recorded still gives false, because the set is empty afterwards.

The field name and type do not change. `Update`, the speed branch, the jump and the state keys are untouched. The existing comment on the jump ("only while grounded") stays true with the new meaning of grounded.

Back to the seam example under the new lines. Stay on A and stay on B give the set {A, B} and true. Exit from A removes A, pruning leaves {B}, the count is 1, so `isGrounded` stays true. `Update` keeps `currentSpeed` at 10 and space still jumps. Exit from B then empties the set and the flag goes false, giving the airborne 6.

For the destroyed platform, the set holds only that platform's collider. On the next `FixedUpdate`, pruning sees it compare equal to null and removes it. The set is now empty, so `isGrounded` becomes false and the mid-air jump is gone. Under the present lines, the same situation leaves the flag true for as long as no other ground trigger exit happens.

One limit remains: a ground collider moved onto another layer while the player stands on it stays in the set until it is disabled. Its exit would still match by reference in the remove, but it is ignored because `IsGroundLayer` no longer passes. That is an odd enough case that I leave it. The doc comment on the callbacks becomes false with this change, so I rewrite it to describe the tracked set and the pruning of triggers that may not report an exit.

A test should pin down these cases:
- Stay on two ground colliders, exit one: still grounded. Exit the second: not grounded.
- Stay on one collider, destroy or deactivate it, step physics once: not grounded.
- Disable and re-enable the player while standing on ground: the flag recovers only through new stay callbacks.

The existing jump test, where the upward velocity reaches 5 on the grounded path, should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,10 @@
     private UI_Manager uiManager;
 
     public LayerMask mask = ~0;
+
+    // Ground triggers (layers 8 and 9) currently overlapping the player. isGrounded follows
+    // whether this set is empty, so leaving one of several overlapping triggers keeps it true.
+    private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
     
     // Start is called before the first frame update
     void Start()
@@ -39,23 +44,60 @@
     }
 
     /// <summary>
-    /// isGrounded is set on every physics step while a trigger on layer 8 or 9 overlaps, and
-    /// cleared when one leaves. Leaving one of two overlapping triggers clears it until the next
-    /// stay callback.
+    /// Every trigger on layer 8 or 9 that overlaps the player is tracked in groundContacts.
+    /// isGrounded stays true while at least one of them still overlaps, so stepping off one of
+    /// two overlapping triggers no longer clears it. Triggers that are destroyed or disabled may
+    /// never send an exit callback, so they are dropped whenever the set is checked.
     /// </summary>
+    private void OnTriggerEnter(Collider other)
+    {
+        if (IsGroundLayer(other))
+        {
+            groundContacts.Add(other);
+            isGrounded = true;
+        }
+    }
     void OnTriggerStay(Collider other)
     {
-        if(other.gameObject.layer == 8 || other.gameObject.layer == 9)
+        if(IsGroundLayer(other))
         {
+            groundContacts.Add(other);
             isGrounded = true;
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == 8 || other.gameObject.layer == 9)
+        if (IsGroundLayer(other))
+        {
+            groundContacts.Remove(other);
+            PruneGroundContacts();
+            isGrounded = groundContacts.Count > 0;
+        }
+    }
+
+    // Ground triggers that are destroyed or deactivated while overlapping may never call
+    // OnTriggerExit, so drop them here; otherwise isGrounded would stay true in mid-air.
+    void FixedUpdate()
+    {
+        if (groundContacts.Count == 0)
+        {
+            return;
+        }
+
+        PruneGroundContacts();
+
+        if (groundContacts.Count == 0)
         {
             isGrounded = false;
         }
+    }
+
+    // Exits may not arrive while the player is disabled, so forget every contact and let the
+    // enter and stay callbacks rebuild the set once it is enabled again.
+    void OnDisable()
+    {
+        groundContacts.Clear();
+        isGrounded = false;
     }
 
     // Update is called once per frame
@@ -143,4 +185,15 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
     }
+
+    private static bool IsGroundLayer(Collider other)
+    {
+        return other.gameObject.layer == 8 || other.gameObject.layer == 9;
+    }
+
+    // Removes contacts that were destroyed, disabled or deactivated without an exit callback.
+    private void PruneGroundContacts()
+    {
+        groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
 }
